When a player prize is exchanged for medals, only the list it was exchanged from learns the new possession count. If the same player is also offered in the other list, that entry keeps showing the old count until the data is loaded again. A prize of another type that happens to share the player's master id, meanwhile, has its count overwritten. After an exchange, every entry for that player should show the same count in both the normal and the special list, and nothing else should change. Normal and special prizes should follow one set of rules rather than duplicated ones.

UpdatePrizeInfo starts by branching on the special flag, and from there on the two halves meet only at the two assignments at the end. The special half finds the prize in specialMedalPrizes and, for prizeType 1, gives the new possession count to every entry in specialMedalPrizes with the same prizeMasterId. The normal half does the same thing with normalMedalPrizes. Neither half touches the other list.

That is wrong for what the number means. The comments beside the prizeType 1 check say it marks a player, and possessionNum is how many of that player the user owns. Ownership does not depend on which list the prize was exchanged from. If one player is offered both as a normal and as a special prize, exchanging either one makes the count on the other stale. The main panel walks both lists, so a stale entry probably ends up on screen.

There is a second fault in the same filter. The outer check asks whether the exchanged prize has prizeType 1, but the Where that collects its siblings compares prizeMasterId only. An entry of a different type with an equal prizeMasterId is therefore picked up and given the player's count. Whether the master data really has such equal ids still has to be checked. Ids are probably numbered per kind of prize, though, in which case nothing rules a clash out.

Take a normal list with prize 10 (prizeType 1, prizeMasterId 500, possessionNum 2) and prize 11 (prizeType 3, prizeMasterId 500, possessionNum 40), and a special list with prize 90 (prizeType 1, prizeMasterId 500, possessionNum 2). Calling UpdatePrizeInfo(false, 10, 4, 3) today sets prize 10 to a possession of 3 with 4 still exchangeable, which is right. It also turns prize 11 from 40 into 3, and it leaves prize 90 at 2. With the new code prize 10 gets the same 3 and 4, prize 11 stays at 40, and prize 90 becomes 3.

The smallest repair would be to add a second loop to each half and tighten both filters. That would leave four near-identical loops, and the present shape already shows how easily a rule written once per list ends up covering only its own list. I prefer to let the flag do the one thing it is needed for, which is choosing the list in which prizeId is looked up. After that the code no longer cares where the prize came from.

So UpdatePrizeInfo picks the list, finds the prize with the same Where and First, and for a player prize calls one helper for the normal list and once more for the special list. The helper, SetPlayerPossessionNum, matches on both prizeType and prizeMasterId. I pass it the exchanged prize rather than a bare id, so that the two values it compares always come from the same entry. The literal 1 gets a name, PlayerPrizeType, because it now carries the rule for both lists.

I considered looking the prize up by prizeId in both lists and ignoring the flag altogether. That would assume prizeId is unique across normal and special prizes, and nothing here promises that. The caller says which list it means, and that should keep deciding. For the same reason the signature and the order of its arguments stay as they are.

The exchangeable count is a different matter and must not spread. It belongs to the single offer that was exchanged, not to the player, and today only the exchanged prize receives excNum. The two assignments at the end of the method stay where they are. The first of them is still needed, because a prize that is not a player never goes through the helper and would otherwise lose its new possession count. Such prizes keep updating only themselves, since I have no ground in the code for treating their counts as shared.

Reaching into the other list brings a new risk. Today an exchange of a normal prize never reads specialMedalPrizes, so it works even when that list is null. The loading code allows for that case, as it checks each list with IsNullOrEmpty before sorting and then stores it as it came. The helper therefore returns early on a null or empty list. With special prizes null, the call in the example still sets prize 10 to 3 and 4, and it simply has nothing to do for the other list.

The failure cases for the chosen list do not move. A prizeId that is absent from it still makes First throw InvalidOperationException, and a chosen list that is null still fails in Where. Both happen before anything is written, so no entry is left half updated. Hiding a wrong id would only turn a visible mistake into a wrong count.

The loading side has the same doubling. SetMedalExchangeInfo writes the sort out once per list, and ReSetMedalExchangeInfo repeats the whole body, although its summary says that it sorts and stores exactly as the other does. If the two lists are to follow one set of rules, this belongs to the same work. One SortPrizes helper handles either list, and ReSetMedalExchangeInfo calls SetMedalExchangeInfo, which makes its summary true by construction. I keep both public names, as other code may call either.

Nothing about the loaded result changes. The comparer is still x.sortOrder minus y.sortOrder, so sort orders 3, 1, 2 come out as 1, 2, 3. The sort still happens in place on the response's own list, and the stored lists are still the same objects as the response's. Null and empty lists are skipped as before. The description at the top of the file gains a sentence on the shared possession count, since that is now something a reader of either list can rely on.

A test should pin down the example above in both directions, once exchanging prize 10 with the flag false and once exchanging prize 90 with it true, checking every possessionNum and that exchangeableNum changes on the exchanged entry alone. It should also cover a prize that is not a player, where an entry with the same prizeMasterId stays untouched, and an exchange while the other list is null. A last case loads the same unsorted data through SetMedalExchangeInfo and ReSetMedalExchangeInfo and expects the same order and medal count from each.

@@ -4,6 +4,8 @@
  * SetMedalExchangeInfo or ReSetMedalExchangeInfo must run before UpdatePrizeInfo or
  * PrizeRisetTime, because both read the lists, which are null after construction and after
  * ResetMedalExchangeInfo.
+ * Both lists follow the same rules. Exchanging a player prize from either list sets the new
+ * possession count on every entry for that player in both lists.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
 		public int medalNum{get;private set;}
 		public List<MedalPrize> normalMedalPrizes{get;private set;}
 		public List<MedalPrize> specialMedalPrizes{get;private set;}
+
+		// prizeType of a prize that is a player
+		private const int PlayerPrizeType = 1;
 		
 		public MedalExchangeInfo()
         {
@@ -46,15 +51,8 @@
 		/// <param name="respons">通常景品、特別な景品、ユーザーの持っているメダル枚数</param>
 		public void SetMedalExchangeInfo(GetMedalPrizeInfo.Response respons)
 		{
-			// Sorts the response's own list in place by ascending sortOrder: for sortOrder 3
-			// against 1 the comparer gives 3 - 1 = 2, so the item with 1 comes first.
-			if(respons.normalMedalPrizes.IsNullOrEmpty() == false){
-				respons.normalMedalPrizes.Sort((x, y) => x.sortOrder - y.sortOrder);
-			}
-
-			if(respons.specialMedalPrizes.IsNullOrEmpty() == false){
-				respons.specialMedalPrizes.Sort((x,y) => x.sortOrder - y.sortOrder);
-			}
+			SortPrizes(respons.normalMedalPrizes);
+			SortPrizes(respons.specialMedalPrizes);
 			
 			// The stored lists are the same objects as the response's lists, so later edits made
 			// through UpdatePrizeInfo also show up in the response.
@@ -68,60 +66,23 @@
 		/// </summary>
 		public void ReSetMedalExchangeInfo(GetMedalPrizeInfo.Response respons)
 		{
-			if(respons.normalMedalPrizes.IsNullOrEmpty() == false){
-				respons.normalMedalPrizes.Sort((x, y) => x.sortOrder - y.sortOrder);
-			}
-			
-			if(respons.specialMedalPrizes.IsNullOrEmpty() == false){
-				respons.specialMedalPrizes.Sort((x,y) => x.sortOrder - y.sortOrder);
-			}
-			
-			this.normalMedalPrizes = respons.normalMedalPrizes;
-			this.specialMedalPrizes = respons.specialMedalPrizes;
-			this.medalNum = respons.medalNum;
+			SetMedalExchangeInfo(respons);
 		}
 		
 		public void UpdatePrizeInfo(bool special ,int prizeId ,int excNum , int prosNum)
 		{
 			//特別景品か通常景品かを判定
+			List<MedalPrize> prizes = special ? specialMedalPrizes : normalMedalPrizes;
 
-			MedalPrize prize;
-			if(special)
+			// First throws InvalidOperationException when the chosen list has no such prizeId.
+			MedalPrize prize = prizes.Where(p => p.prizeId == prizeId).First();
+
+			//プレイヤーの場合、両方のリストにある同じプレイヤーの所有数を変更
+			// Only the exchanged prize has its exchangeableNum changed, below.
+			if(prize.prizeType == PlayerPrizeType)
 			{
-				// First throws InvalidOperationException when no special prize has this prizeId.
-				prize = specialMedalPrizes.Where(p => p.prizeId == prizeId).First();
-
-				//プレイヤーの場合交換できるプレイヤーその他の数量を変更
-				if(prize.prizeType == 1)
-				{
-					//引き換えた特別景品にある全てのシリアルを取得
-                    var prizes = specialMedalPrizes.Where(p => p.prizeMasterId == prize.prizeMasterId).ToList();
-					// For prizeType 1, every prize sharing the exchanged prize's prizeMasterId
-					// gets the new possession count. Only the exchanged prize has its
-					// exchangeableNum changed, below.
-					foreach(MedalPrize ps in prizes)
-					{
-						//所有数を変更
-						ps.possessionNum = prosNum;
-					}
-				}
-			}
-			else
-			{
-				// First throws InvalidOperationException when no normal prize has this prizeId.
-				prize = normalMedalPrizes.Where(p => p.prizeId == prizeId).First();
-				
-				//プレイヤーの場合交換できるプレイヤーその他の数量を変更
-				if(prize.prizeType == 1)
-				{
-					//引き換えた通常景品にある全てのシリアルを取得
-					var prizes = normalMedalPrizes.Where(p => p.prizeMasterId == prize.prizeMasterId).ToList();
-					foreach(MedalPrize ps in prizes)
-					{
-						//所有数を変更
-						ps.possessionNum = prosNum; 
-					}
-				}
+				SetPlayerPossessionNum(normalMedalPrizes, prize, prosNum);
+				SetPlayerPossessionNum(specialMedalPrizes, prize, prosNum);
 			}
 
 			//所有数を変更
@@ -140,6 +101,38 @@
 			return normalMedalPrizes.Select(p => DateTime.Parse(p.stockResetAt)).Min();
 		}
 		
+		/// <summary>
+		/// 景品リストをsortOrderの昇順に並べ替える
+		/// </summary>
+		private void SortPrizes(List<MedalPrize> prizes)
+		{
+			if(prizes.IsNullOrEmpty()){
+				return;
+			}
+
+			// Sorts the given list in place: for sortOrder 3 against 1 the comparer gives
+			// 3 - 1 = 2, so the item with 1 comes first.
+			prizes.Sort((x, y) => x.sortOrder - y.sortOrder);
+		}
+
+		/// <summary>
+		/// 引き換えた景品と同じプレイヤーの所有数を変更する
+		/// </summary>
+		private void SetPlayerPossessionNum(List<MedalPrize> prizes, MedalPrize exchanged, int prosNum)
+		{
+			// The list that was not exchanged from may hold no prizes at all.
+			if(prizes.IsNullOrEmpty()){
+				return;
+			}
+
+			// prizeType is compared too, so another kind of prize with an equal
+			// prizeMasterId keeps its own count.
+			foreach(MedalPrize ps in prizes.Where(p => p.prizeType == exchanged.prizeType && p.prizeMasterId == exchanged.prizeMasterId))
+			{
+				ps.possessionNum = prosNum;
+			}
+		}
+
 		public void UpdateMedalNum(int medalNum){
 			this.medalNum = medalNum;
 		}
